In NumberFormatElement validation, the optional name entries F and O each spell out the same rule as a chain of negated comparisons: an absent entry passes, a listed name passes, anything else is reported with its value. The allowed names are hard to pick out, and a slip in either chain would go unnoticed. State the rule once, leaving validation results unchanged.

The checks for F and O are the same check with different names in it. Each assigns the entry to the shared variable v, compares it by != against every permitted name, adds v != null at the end, and calls ReportIncorrectEntryValue(v) if all comparisons hold. F does this with four names and O with two. The only information that differs is the entry and its list of names, yet that is the part buried among the operators. A && typed as || would make the condition true for nearly everything, and nothing in the layout would draw attention to it.

I want the rule in one private method that takes the validation, the value and the permitted names, so that each check becomes a single call under its existing comment. A params array suits this because the lists have different lengths. Array.IndexOf does the lookup without a new import, and for strings it uses the same ordinal, case-sensitive equality as the != operator. Turning each condition into a switch with empty cases would also be possible, but it would still repeat the rule, and two of the names for F and both for O come from am.bkh calls, which cannot serve as constant case labels. The method needs no instance state, so it can be static.

Take F with the value "D". Today the first comparison is false, the condition fails and nothing is reported. With the lookup, the index is 0, so again nothing is reported. Take F as "d": unless one of the two am.bkh names happens to equal it, every comparison holds today and "d" is reported, and under the same proviso the lookup gives -1 and reports "d". An absent F is null. Today it passes only because of the final v != null, whereas the new method tests for null first and never reaches the lookup.

One detail does shift. For "D" the present chain stops before it reaches the am.bkh calls, while arguments to a method are always evaluated. For an absent entry the chain already evaluates all of them, so this is work the code does in an ordinary case today, and I accept it. The order that matters is kept: the property is read after validation.Start has marked the entry, and still inside the try, so a failing read is reported through the same catch. The am.bkh arguments have to be carried over exactly as they stand.

Validate keeps its signature, which matters because the rectilinear measure element calls it on several of its number format dictionaries. The variable v is declared earlier in the method, and I still have to check that it keeps a use there. Tests should pin F and O each as absent, as every permitted name, and as an unknown name that is reported once with its own text, plus a name differing only in case.

@@ -100,6 +100,17 @@
             return PDFVersion.None;
         }
 
+        //  Check an optional name entry against its allowed values
+
+        private static void CheckNameEntry(
+            Validation validation, string value, params string[] allowed
+        ){
+            // An absent entry passes; any name outside the allowed ones is reported with its value.
+            if (value != null && Array.IndexOf(allowed, value) < 0){
+                validation.ReportIncorrectEntryValue(value);
+            }
+        }
+
         //  Key validation logic.
 
         public override void Validate(Validation validation){
@@ -135,18 +146,11 @@
 
                 validation.Start("F");
 
-                v = EntryF;
                 // F must be one of four names or be absent; any other name is reported with its
                 // value.
-                if (
-                    v != "D" &&
-                    v != "F" &&
-                    v != am.bkh(-420750981) &&
-                    v != am.bkh(-420746848) &&
-                    v != null
-                ){
-                    validation.ReportIncorrectEntryValue(v);
-                }
+                CheckNameEntry(
+                    validation, EntryF, "D", "F", am.bkh(-420750981), am.bkh(-420746848)
+                );
 
                 validation.Start("D");
 
@@ -179,15 +183,8 @@
 
                 validation.Start("O");
 
-                v = EntryO;
                 // O is optional and must be one of two names when present.
-                if (
-                    v != am.bkh(-420750033) &&
-                    v != am.bkh(-420773322) &&
-                    v != null
-                ){
-                    validation.ReportIncorrectEntryValue(v);
-                }
+                CheckNameEntry(validation, EntryO, am.bkh(-420750033), am.bkh(-420773322));
             } catch (Exception e){
                 // Any exception is reported against this element, and the remaining entries are
                 // skipped.
